The loading screen runs two timers, one for the caption and one for the trailing dots, and each has its own hand-written copy of the same steps: compare with the interval, go back to zero, add the frame time. The dot code even repeats the comparison and the reset in both of its branches. The caption delay is also named like a constant although it changes at run time. The timing rule should be stated once and the naming should be honest, so that a later timing fix cannot miss a copy. Caption order, delays and the dot cycle must stay as they are.

Two timers drive this screen. `currontTime` counts towards `LABEL_CHANGE_TIME` and changes the caption; `dotCurrTime` counts towards `DOT_ANIM_TIME` and changes the dots. Both follow the same rule: if the accumulated time has reached the interval, set it to zero and do the work, then add `Time.deltaTime` whether or not anything happened. That rule is spelled out in full in `Update` and again in `DotAnimation`, so anyone who wants to adjust it has to find and change both copies in the same way.

`DotAnimation` makes it worse by splitting on two things at once. Each branch asks whether half a second has passed and also how long the label is, so the comparison with `DOT_ANIM_TIME` appears twice and so does the reset of `dotCurrTime`. The two questions are independent: one is about when, the other about what to show. Once the timing question is answered first, the branches only need to look at the label length.

`LABEL_CHANGE_TIME` has a different kind of awkwardness. It is written in capitals like the readonly values, yet every caption change assigns a new random delay to it, and its comment has to open with "Not readonly" to warn the reader. A name in the ordinary field style makes that warning unnecessary. I call it `captionChangeTime`, and `currontTime` becomes `captionCurrTime`, which fixes the spelling and pairs it with `dotCurrTime`. Both fields are private and carry no serialization attribute, so Unity does not store them in a scene under the old names.

For the shared rule I want one small static method, `IsTimerDue`, which takes the timer by reference and the interval by value and reports whether the interval has been reached. A small timer class holding both numbers would also work, but it would add a type and two objects for what is one comparison, one reset and one addition. Keeping plain floats also leaves the reset of the caption timer in `Start` as the simple assignment it is today.

The order inside that method matters. The present code compares before it adds the frame time, and it adds the frame time even on the frame that fires. If I added first, everything would fire a frame earlier; if I returned straight after the reset, the frame that fires would not be counted. So the method records the result of the comparison, resets if needed, adds `Time.deltaTime`, and only then returns. The comparison stays `>=`, so a timer that lands exactly on its interval is due.

Take frames of 0.25 s, with `dotCurrTime` at 0.5 and two dots on the label. Today the first branch matches, the timer goes to zero, a third dot is added, and the timer ends the call at 0.25. With the shared method the timer goes to zero and then to 0.25, the method returns true, and the length check adds the third dot. With the timer at 0.25 instead, today neither branch matches and the timer ends at 0.5; the new path also moves it to 0.5, gets false and returns before it touches the label.

The caption step moves into its own private method, `ShowNextCaption`, so that `Update` reads as two timed actions. The wrap gets simpler along the way. At present the index may run one past the last caption, and the next change pulls it back to zero before indexing. Advancing with a remainder keeps it always valid. With nine captions and `textIndex` at 8, today the ninth caption is shown, the index becomes 9, and the next change resets it and shows the first caption. In the new form the ninth caption is shown and the index becomes 0 at once, so the next change shows the first caption too.

The random delay is still drawn once per caption change, from the same `MIN_TIME` and `MAX_TIME`, and after the comparison that used the previous delay. The first interval stays at four seconds. The comment about index 9 no longer holds, since the index never gets that far, so I reword it. The header's sentence about the two timers should point at the shared method, because that is where the frame time is added now.

One odd case deserves thought: a dot label holding more than three characters. Neither branch matches that today, so the text stays untouched. I keep the explicit `==` check instead of a bare `else`, because a bare `else` would start clearing such a label. The only difference is internal: the timer now restarts each half second there, where today it keeps growing. If other code later shortened that text, the next dot could come up to half a second later than it does now. The animation itself never writes more than three dots, so its own cycle does not reach this state.

`GameScene` holds a public field of type `LoadingBlack`, so the class name has to stay. `DotAnimation` also stays public with no parameters, and a direct call to it still advances the dot timer once by the frame time, just as it does now. The new methods are private, since nothing outside needs them.

A test should pin down the dot cycle from empty through one, two and three dots and back to empty, with one step per elapsed half second and none before it. It should also check that the caption after the last one is the first again, that no caption appears before the initial four seconds, and that a frame which fires counts towards the following interval. A check that an overlong dot label keeps its text would guard the explicit equality against a later tidy-up.

@@ -1,6 +1,6 @@
 /*
  * Loading screen that rotates a caption from LOADING_TEXTS and animates a trailing dot label each
- * frame. Update advances both timers by Time.deltaTime. The caption changes on a randomized
+ * frame. Both timers run through IsTimerDue on Time.deltaTime. The caption changes on a randomized
  * interval, and the dots cycle on a fixed half-second tick. onLoadingBlackHide notifies the hide
  * listeners once.
  */
@@ -15,13 +15,13 @@
     public UILabel loadingLabel;
     public UILabel dotLabel;
     public bool isOpen;
-    private float currontTime;
+    private float captionCurrTime;
     private int textIndex;
     /// <summary>
-    /// Not readonly: it starts at 4 seconds for the first caption, and each change then replaces it
-    /// with a random delay between MIN_TIME and MAX_TIME.
+    /// Starts at 4 seconds for the first caption. Each change then replaces it with a random delay
+    /// between MIN_TIME and MAX_TIME.
     /// </summary>
-    float LABEL_CHANGE_TIME = 4.0f;
+    private float captionChangeTime = 4.0f;
 
     readonly float DOT_ANIM_TIME = 0.5f;
     float dotCurrTime;
@@ -46,48 +46,48 @@
 
     public void Start()
     {
-        currontTime = 0.0f;
+        captionCurrTime = 0.0f;
         textIndex = 0;
     }
 	
     public void Update()
     {
-        if (currontTime >= LABEL_CHANGE_TIME)
+        if (IsTimerDue(ref captionCurrTime, captionChangeTime))
         {
-            currontTime = 0.0f;
-            // Wraps before indexing. With nine captions, index 9 resets to 0 and the list repeats
-            // in order.
-            if (textIndex >= (LOADING_TEXTS.Length))
-            {
-                textIndex = 0;
-            }
-
-            loadingLabel.text = LOADING_TEXTS[textIndex];
-            textIndex++;
-            LABEL_CHANGE_TIME = UnityEngine.Random.Range(MIN_TIME, MAX_TIME);
+            ShowNextCaption();
         }
-
-        currontTime += Time.deltaTime;
 
         DotAnimation();
     }
 
+    /// <summary>
+    /// Shows the current caption, moves on to the next one and draws the delay before it.
+    /// </summary>
+    private void ShowNextCaption()
+    {
+        loadingLabel.text = LOADING_TEXTS[textIndex];
+        // Wraps after the last caption, so the list repeats in order.
+        textIndex = (textIndex + 1) % LOADING_TEXTS.Length;
+        captionChangeTime = UnityEngine.Random.Range(MIN_TIME, MAX_TIME);
+    }
+
     public void DotAnimation()
     {
+        if (!IsTimerDue(ref dotCurrTime, DOT_ANIM_TIME))
+        {
+            return;
+        }
+
         // Every 0.5 s a dot is added until three are shown, and the next tick clears the label.
         // The cycle runs empty, one, two, three dots over 2 s.
-        if (dotCurrTime >= DOT_ANIM_TIME && dotLabel.text.Length < DOT_LABEL_LIMIT)
+        if (dotLabel.text.Length < DOT_LABEL_LIMIT)
         {
-            dotCurrTime = 0.0f;
             dotLabel.text = dotLabel.text + ".";
         }
-        else if (dotCurrTime >= DOT_ANIM_TIME && dotLabel.text.Length == DOT_LABEL_LIMIT)
+        else if (dotLabel.text.Length == DOT_LABEL_LIMIT)
         {
-            dotCurrTime = 0.0f;
             dotLabel.text = string.Empty;
         }
-
-        dotCurrTime += Time.deltaTime;
     }
 
     /// <summary>
@@ -96,4 +96,20 @@
     private void OnTouchDown()
     {
     }
+
+    /// <summary>
+    /// Restarts the timer and returns true once it has reached the interval. The current frame is
+    /// added after the check, so it counts towards the next call.
+    /// </summary>
+    private static bool IsTimerDue(ref float timer, float interval)
+    {
+        bool isDue = timer >= interval;
+        if (isDue)
+        {
+            timer = 0.0f;
+        }
+
+        timer += Time.deltaTime;
+        return isDue;
+    }
 }
